When a test in the StrikeBeatrice suite waits for the game to reach some state and it never does, the failure says only "not reached in 1000 frames". It does not say whether the balloon never appeared, the hit canvas never cleared or the blocking canvas stuck, so a failing test has to be debugged blind. Each wait should name what it was waiting for in its failure message. A test should be able to give a different frame budget for a wait. A test should also be able to learn how many frames a state took to arrive, so timing can be asserted directly.

Today every wait in the helpers goes through `Until`. It renders one frame at a time until the `done` predicate holds. On each pass it asserts `i < 1000` with the fixed text "not reached in 1000 frames". It returns nothing. `HitEarly` waits twice through it: once for the balloon's opacity to rise above zero and once for `CanvasHit` to stop being shown. `LoseAllLives` waits for `CanvasBlocking` to clear after each of its first two clicks. Those three waits would all fail with exactly the same message. A test that calls `Until` directly with its own predicate fails the same way too. That is the weakness. The message carries the limit but not the subject, and the limit cannot be changed.

I want each wait to describe itself, to allow its own budget, and to report how long it took. The least disruptive way is to give `Until` two optional parameters after `done`. The first is a description, `what`. The second is a frame `limit` that defaults to 1000. `Until` will also return the number of frames it rendered. Every existing call of the form `p.Until(() => ...)` keeps compiling and keeps its 1000-frame budget. Changing the return type from void to int does not break calls used as statements. Callers of `Start`, `StartGame` and `ClearStoredHighScore` are unaffected because those members do not change.

I thought about making the description mandatory, so no wait could stay anonymous. That would break any test that already calls `Until` with only a predicate. The default description "condition" keeps them working. Their message changes only from "not reached in 1000 frames" to "condition not reached in 1000 frames", which is the difference the task asks for.

Most waits in the helpers are about a named canvas appearing or disappearing. So I am also adding `UntilShown` and `UntilHidden`. Both take the element name and build the description from it, such as "CanvasHit hidden". Both pass the optional limit through. They reuse `Shown`, so their visibility check is the same one the helpers already use. This keeps call sites short. It also means the element name in the message always matches the element actually awaited, with no hand-typed text that could drift from the predicate.

`HitEarly` then waits for the balloon with the description "CanvasBaloon visible", keeping the element's spelling as it stands. It clicks, then calls `UntilHidden("CanvasHit")`. `LoseAllLives` uses `UntilHidden("CanvasBlocking")` inside its loop. Their behaviour is otherwise unchanged. The predicates are logically identical to the old lambdas, the budget is still 1000 frames, and the clicks and the trailing 60 frames stay as they are. The comments above both methods stay true.

Here are some concrete values. Suppose the balloon never fades in during `HitEarly`. Today the assertion fires on the pass where `i` is 1000, after 1000 rendered frames, with "not reached in 1000 frames". With the new code it fires at the same point with "CanvasBaloon visible not reached in 1000 frames". Suppose instead `CanvasHit` is already hidden when `UntilHidden` is called. The predicate holds at once, no frame is rendered and the call returns 0. If it clears after three renders, the loop runs three times and returns 3. A test could then assert that the hit display lasts a fixed number of frames.

On edge cases, the returned count is the number of `RenderFrame` calls, not the number of predicate checks. So I declare the counter outside the loop and return it after the loop ends. A limit of zero or less means the wait succeeds only if the state already holds; otherwise it fails before rendering anything. That follows directly from the unchanged `i < limit` check, and I see no reason to guard against it. The message is built with string interpolation from `what` and `limit`, so a caller who raises the budget sees the budget that actually applied.

A test should pin down three things. A satisfied wait returns 0 and renders nothing. The returned count matches a run of `Frames` over the same span. A timed-out `UntilHidden` names its element in the failure message. The first two can be exercised against `CanvasHit` after a click, probably without new test setup, since `HitEarly` already drives that path. Checking the message means catching the xUnit assertion exception and inspecting its text, which still has to be confirmed to carry the user message as written.

Nothing outside this helper class needs to change. The game code and the plug-in host are untouched. The assembly-level setting that disables parallel test runs still applies, because the helpers still drive the same shared statics frame by frame.

@@ -33,14 +33,24 @@
             for (int i = 0; i < count; i++) p.RenderFrame();
         }
 
-        public static void Until(this Plugin p, Func<bool> done)
+        // Renders frames until done() holds and returns how many were rendered.
+        // Fails after limit frames, naming what was awaited.
+        public static int Until(this Plugin p, Func<bool> done, string what = "condition", int limit = 1000)
         {
-            for (int i = 0; !done(); i++)
+            int i = 0;
+            for (; !done(); i++)
             {
-                Assert.True(i < 1000, "not reached in 1000 frames");
+                Assert.True(i < limit, $"{what} not reached in {limit} frames");
                 p.RenderFrame();
             }
+            return i;
         }
+
+        public static int UntilShown(this Plugin p, string name, int limit = 1000) =>
+            p.Until(() => p.Shown(name), name + " shown", limit);
+
+        public static int UntilHidden(this Plugin p, string name, int limit = 1000) =>
+            p.Until(() => !p.Shown(name), name + " hidden", limit);
 
         // The button is down for one frame.
         public static void Click(this Plugin p)
@@ -58,9 +68,9 @@
         // A click at the balloon's first fade step: 1,000 points.
         public static void HitEarly(this Plugin p)
         {
-            p.Until(() => p.Balloon() > 0);
+            p.Until(() => p.Balloon() > 0, "CanvasBaloon visible");
             p.Click();
-            p.Until(() => !p.Shown("CanvasHit"));
+            p.UntilHidden("CanvasHit");
         }
 
         // Three clicks while nothing shows, then the 60 frames before the GameOver page.
@@ -69,7 +79,7 @@
             for (int i = 0; i < 2; i++)
             {
                 p.Click();
-                p.Until(() => !p.Shown("CanvasBlocking"));
+                p.UntilHidden("CanvasBlocking");
             }
             p.Click();
             p.Frames(60);
